Reloading a story texture is fragile around the white placeholder shown when textureList is empty. Falling back to the placeholder sets atlasId to -1, so reloading once entries exist fails on an invalid index, as does any atlasId past the end. Each fallback also creates another placeholder texture and material that nothing frees. During animation, moving between two entries that share a texture keeps the old material.

Reloading should always show a valid entry, with an out-of-range atlasId corrected to the nearest one. Placeholder resources should not pile up or outlive the component, and every entry change should apply its own material.

The texture being displayed is decided in two places that do not agree. The reload path indexes textureList with atlasId truncated to int and no check at all, while the animation path in Update checks the range first and then compares textures. A third case, the white 8x8 placeholder for an empty list, writes to the same atlasId that the other two read. The faults I want to remove all come from that split.

The worst one is self-inflicted. With an empty list the fallback sets atlasId to -1, which is a sensible sentinel for Update because its test requires atlasId >= 0. The reload path never learned about the sentinel. If the list then gets three entries and the textures are reloaded, the loop creates all three and the next statement asks for textureList[ -1 ], which throws ArgumentOutOfRangeException. The white placeholder stays on screen and the rest of the reload is skipped.

The same happens at the other end. With atlasId at 5 and three entries, the present lines ask for index 5 and throw, although Update treats that same value as harmless and keeps what it has. A value such as 1.5 works today: it truncates to 1 and shows the second entry. That must keep working without the stored value being touched, because a clip curve can legitimately pass through fractions.

For the reload I clamp the truncated index to the valid range. -1 becomes 0, 5 with three entries becomes 2, and 1.5 still yields 1. When clamping moves the index I also write it back to atlasId, so the field describes what is on screen instead of keeping a stale sentinel. When the truncated index is already valid, atlasId stays exactly as it was, fraction included. This is a visible effect for anyone reading atlasId after a reload, but only in cases that throw today.

I considered dropping the -1 write, since an empty list already fails Update's upper bound. That would remove the commonest route to the exception but not the out-of-range one, and it would change what happens when entries are appended without a reload: Update could then switch to an entry whose texture has not been created yet. Other code may also probably read -1 as meaning that nothing is loaded. Keeping the sentinel and making the reload tolerate it is the smaller change in behaviour.

The second fault is ownership. Every fallback calls CreateFrameTex and ResourceManager.CreateMaterial and leaves the results in nothing but mainTexture and material. The texture carries HideFlags.DontSave, which in Unity also exempts an object from Resources.UnloadUnusedAssets, so the unload at the end of the reload does not collect it. OnDestroy walks textureList, which by definition does not hold the placeholder. Three reloads with an empty list therefore leave three white textures alive, even after the component is gone.

The cure is to remember the pair. I keep the placeholder texture and material in two private fields, create them only when either is missing, and hand the same pair back on later fallbacks. Three empty reloads then produce one texture and one material. If only one half has disappeared I release the survivor and build both again, because the material is created from that particular texture and a mixed pair would point at the wrong one.

Release happens at two moments: when a reload finds real entries, and in OnDestroy after the list is emptied. In the reload the order matters. The chosen entry goes onto the widget first and the placeholder is destroyed afterwards, so mainTexture and material never refer to a destroyed object in between. Making the placeholder static and sharing it between components is tempting, but Update writes _MyTime into the widget's material and somebody would have to count users, so one pair per component is simpler.

Destroying needs a little care because this component probably also runs in the editor for previews. Destroy is not allowed outside play mode, so a small helper chooses between Destroy and DestroyImmediate by Application.isPlaying. I would rather not drop the DontSave flag and rely on the unused-asset sweep instead: the flag keeps the generated texture out of saved scenes, and that purpose still stands. The comment beside it should say that the creator now has to destroy the texture.

The third fault is in the animation path. Update swaps only when mainTexture differs from the entry's texture, yet it assigns a material as well. Suppose entries 0 and 1 use the same texture with different materials and atlasId moves from 0 to 1. The comparison finds equal textures, so nothing is assigned and material stays that of entry 0. An effect made by changing only the material is simply lost.

I could compare the materials too, but then any material another script assigns on purpose would be overwritten on the next frame. Remembering the index of the displayed entry is gentler. Update switches when the index differs or when the texture differs, so the move from 0 to 1 applies the second material, while a steady atlasId leaves an outside material alone as it does now. The texture comparison has to remain, since an entry's texture can be replaced under an unchanged index.

Both paths then go through one method that assigns texture and material and records the index, and the fallback resets the record to -1. The reload calls that method unconditionally, because CreateTexture has just run on every entry and an unchanged index does not prove that the material is unchanged. Update's range test keeps its present bounds, so negative or too-large values during playback still leave the current picture in place rather than clamping it.

Two things remain to be checked. ResourceManager.CreateMaterial probably returns a fresh material on each call, as its name suggests; if it handed out a shared one, destroying it here would be wrong. Also, StoryDataList collects these components with inactive children included, and Unity does not call OnDestroy on an object that has never been active. A placeholder created on such an object would still survive it, though now at most one rather than one per reload.

Tests should pin the index cases first: an empty reload followed by a filled one shows entry 0 and leaves atlasId at 0, 5 with three entries gives 2, and 1.5 stays 1.5 while showing entry 1. Next, two empty reloads must return the same texture instance, and that instance must be gone after a filled reload or once the component is destroyed, allowing a frame for Destroy in play mode. Finally, with animeFlag on, stepping between two entries that share a texture must change material, and an out-of-range atlasId must change nothing.

@@ -3,7 +3,10 @@
  * textureList, or an 8x8 white one when the list is empty, then caches depth and color and finds
  * the owning StoryDataList. Update works like StoryDataSprite but swaps both mainTexture and
  * material by atlasId and also passes a time vector named _MyTime to the material and the draw
- * call. OnDestroy destroys every loaded texture and empties the list.
+ * call. ResetTexture reloads the list and always ends on a valid entry, or on the white texture.
+ * The white texture and its material belong to this component: they are made once, reused, and
+ * released when real entries are shown. OnDestroy destroys every loaded texture, empties the list
+ * and releases the white texture as well.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -31,6 +34,11 @@
 	public StoryDataAudio storyDataAudio = new StoryDataAudio();
 	//オーナーを持っておこう...
 	private StoryDataList parentStoryDataList;
+	//表示中のtextureListの番号(白テクスチャの表示中は-1)
+	private int shownIndex = -1;
+	//リストが空の時に表示する白テクスチャとそのマテリアル
+	private Texture2D blankTexture;
+	private Material blankMaterial;
 
 	/// <summary>
 	/// 初期設定.
@@ -54,6 +62,7 @@
 			g.Destroy();
 		}
 		textureList.Clear();
+		ReleaseBlank();
 	}
 	
 	/// <summary>
@@ -72,10 +81,11 @@
 		if( animeFlag )
 		{
 			//アニメーションの画像切り替え処理
-			if( atlasId >= 0 && atlasId < textureList.Count && this.mainTexture != textureList[ (int)atlasId ].texture )
+			// The index is compared too: two entries may share a texture and differ in material.
+			if( atlasId >= 0 && atlasId < textureList.Count &&
+				( (int)atlasId != shownIndex || this.mainTexture != textureList[ (int)atlasId ].texture ) )
 			{
-				this.mainTexture          = textureList[ (int)atlasId ].texture;
-				this.material             = textureList[ (int)atlasId ].material;
+				ShowEntry( (int)atlasId );
 			}
 		}
 
@@ -120,20 +130,94 @@
 			{
 				textureList[i].CreateTexture( null );
 			}
-			// Starts on the entry at atlasId truncated to int; unlike the sprite, Start does not
-			// reset atlasId first.
-			mainTexture    = textureList[ (int)atlasId ].texture;
-			material       = textureList[ (int)atlasId ].material;
+			// The entry goes onto the widget before the white texture it may replace is destroyed.
+			ShowEntry( GetStartIndex() );
+			ReleaseBlank();
 		}
 		else
 		{
-			// -1 keeps Update's range check from replacing the white texture.
-			atlasId = -1;
-			Texture2D texture = CreateFrameTex( 8, 8, new Color( 1, 1, 1, 1 ) );
-			mainTexture       = texture;
-			material = ResourceManager.CreateMaterial(texture);
+			ShowBlank();
 		}
 		Resources.UnloadUnusedAssets();
+	}
+
+	/// <summary>
+	/// 初期化後に表示する画像の番号を決める.
+	/// </summary>
+	private int GetStartIndex()
+	{
+		// Starts on the entry at atlasId truncated to int; unlike the sprite, Start does not
+		// reset atlasId first. It can be -1 from an earlier ShowBlank, or past the end.
+		int index = Mathf.Clamp( (int)atlasId, 0, textureList.Count - 1 );
+		if( index != (int)atlasId )
+		{
+			atlasId = index;
+		}
+		return index;
+	}
+
+	/// <summary>
+	/// textureListの画像を表示する.
+	/// </summary>
+	/// <param name="index">textureListの番号.</param>
+	private void ShowEntry(int index)
+	{
+		mainTexture = textureList[ index ].texture;
+		material    = textureList[ index ].material;
+		shownIndex  = index;
+	}
+
+	/// <summary>
+	/// 白テクスチャを表示する.
+	/// </summary>
+	private void ShowBlank()
+	{
+		// -1 keeps Update's range check from replacing the white texture.
+		atlasId    = -1;
+		shownIndex = -1;
+
+		// The material is made from the texture, so the two are always created together.
+		if( blankTexture == null || blankMaterial == null )
+		{
+			ReleaseBlank();
+			blankTexture  = CreateFrameTex( 8, 8, new Color( 1, 1, 1, 1 ) );
+			blankMaterial = ResourceManager.CreateMaterial( blankTexture );
+		}
+		mainTexture = blankTexture;
+		material    = blankMaterial;
+	}
+
+	/// <summary>
+	/// 白テクスチャとマテリアルの解放.
+	/// </summary>
+	private void ReleaseBlank()
+	{
+		DestroyGenerated( blankMaterial );
+		DestroyGenerated( blankTexture );
+		blankMaterial = null;
+		blankTexture  = null;
+	}
+
+	/// <summary>
+	/// 生成したオブジェクトの削除.
+	/// </summary>
+	/// <param name="obj">削除対象.</param>
+	private void DestroyGenerated(Object obj)
+	{
+		if( obj == null )
+		{
+			return;
+		}
+
+		// Destroy is not allowed in edit mode.
+		if( Application.isPlaying )
+		{
+			Destroy( obj );
+		}
+		else
+		{
+			DestroyImmediate( obj );
+		}
 	}
 
 	/// <summary>
@@ -145,7 +229,8 @@
 	private Texture2D CreateFrameTex(int w, int h, Color color)
 	{
 		Texture2D tex = new Texture2D(w, h);
-		// DontSave keeps the generated texture out of saved scenes.
+		// DontSave keeps the generated texture out of saved scenes. It also hides it from
+		// Resources.UnloadUnusedAssets, so the caller has to destroy it (see ReleaseBlank).
 		tex.hideFlags = HideFlags.DontSave;
 		
 		for (int y = 0; y < h; ++y)
